The event provider finds the connection point lazily, at the first handler subscription. So a container that does not offer the mobile event interface goes unnoticed until some later subscription throws, far from where the provider was built. The same failure can come back after the last handler is removed, because the next subscription looks the connection point up again. I'd like a way to ask the provider to connect right away, either at construction or on demand, without subscribing a handler. Setup problems would then show up at a predictable point. The existing one-argument construction must behave exactly as it does today.

Today the provider's constructor only casts the object it is given to IConnectionPointContainer and stores it. The real COM lookup, FindConnectionPoint with the event interface GUID, happens in Init. Init is reached only from inside an add_ method, when m_ConnectionPoint is null. Construction therefore tells the caller nothing beyond "this object is a connection point container". Whether it actually exposes the event interface is learned only when someone first writes something like add_OnOpen(h).

That is awkward for a caller such as the example program, which builds the provider in a using block and then wires up handlers. If the container is wrong, the exception surfaces inside whichever add happens to run first. The caller's handler wiring is then half done. The same lookup also reruns after the last remove: the remove_ methods release the connection point when count == 1 and null both fields, so a later add calls Init again.

I want an explicit way to connect early. I will add a public Connect method that takes the same instance lock as the add_ and remove_ methods and calls Init only if m_ConnectionPoint is null. A second constructor overload will take a bool connectNow and chain to the existing one-argument constructor, calling Connect when the flag is true.

The one-argument constructor stays exactly as it is, so new IMobileEvents_EventProvider(phoneManager) keeps its lazy behaviour. I prefer chaining over duplicating the cast, so the InvalidCastException path remains in one place.

I considered doing the lookup always in the constructor, but that changes what existing callers get and when they get it. A flag plus a method keeps the default intact. The method also gives callers a way to reconnect on purpose after everything has been removed.

Connecting early has one consequence for the shared state. Init creates an empty ArrayList together with the connection point, so after Connect with no subscriptions m_aEventSinkHelpers is an empty list rather than null. The remove_ methods already cope with that. The list is non-null, count is 0, the loop body never runs, and nothing is released. The first add after Connect finds m_ConnectionPoint non-null and skips Init, so it reuses the connection point that is already held.

Early connection is not sticky. If a caller connects, then adds and removes one handler, that remove sees count == 1 and releases the connection point just as it does today. I will say so on Connect rather than change the release rule, because the release rule is part of what all eight remove_ methods share. Calling Connect twice is harmless, since the second call finds m_ConnectionPoint set.

If Init throws, m_ConnectionPoint stays null, as the comment in Init already notes. With connectNow true that exception comes out of the constructor. The finalizer in the other partial file will probably still run on that object, and Cleanup probably checks its fields for null before using them; that still has to be checked.

Several comments become false and need mending. The file header says the lookup happens when the first handler is added. The m_aEventSinkHelpers summary says the list is null before the first add. The m_ConnectionPoint summary says the add_ methods test it. The Init summary says it runs only from an add_ method. The lazy-setup comment inside add_OnSMSMessageReceived claims the lookup happens only when a handler arrives. Each gets a wording that also covers Connect.

Take a container whose FindConnectionPoint fails. With new IMobileEvents_EventProvider(c) construction succeeds, and the exception comes from the first add_OnOpen(h). With new IMobileEvents_EventProvider(c, true) it comes from the constructor and no handler is touched.

Take a good container. After new IMobileEvents_EventProvider(c, true), then add_OnOpen(h), then remove_OnOpen(h), the add does not call Init, and the remove sees count == 1 and releases the connection point.

A test should pin down four things: one-argument construction performs no lookup, connectNow surfaces lookup failures immediately, a second Connect does not call FindConnectionPoint again, and remove on a connected but empty provider changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Connects the COM connection-point events of a mobile component to .NET delegates.
  * IMobileEvents_EventProvider wraps a connection point container and, when the first handler is
- * added, looks up the connection point for the event interface and keeps it alongside one shared
- * list of sinks. Each add_ call creates a new IMobileEvents_SinkHelper, advises it on the
+ * added or when the caller asks to connect early, looks up the connection point for the event
+ * interface and keeps it alongside one shared list of sinks. Each add_ call creates a new
+ * IMobileEvents_SinkHelper, advises it on the
  * connection point, stores the returned cookie and sets exactly one of its delegate fields, so one
  * helper stands for one subscribed handler. When the COM source raises an event, each advised
  * helper forwards it only if its own field for that event is set. Each remove_ call unadvises the
@@ -155,20 +156,22 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Shared by all eight events, with one entry per subscribed handler. It is null before the
-        /// first add and again after the last remove, which is why the remove_ methods test it
-        /// first.
+        /// Shared by all eight events, with one entry per subscribed handler. It is null until the
+        /// connection point is obtained, by the first add or by Connect, and again after the last
+        /// remove, which is why the remove_ methods test it first. After an early Connect it is an
+        /// empty list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means either not yet initialised or released after the last removal. The add_
-        /// methods test it to decide whether to call Init.
+        /// methods and Connect test it to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Runs only under the instance lock, from an add_ method. It looks up the connection point
-        /// for the interface identified by the GUID below and starts an empty helper list.
+        /// Runs only under the instance lock, from an add_ method or from Connect. It looks up the
+        /// connection point for the interface identified by the GUID below and starts an empty
+        /// helper list.
         /// Replacing the list is harmless because the list is null whenever the connection point is
         /// null.
         /// </summary>
@@ -194,8 +197,9 @@
             {
                 if ((this.m_ConnectionPoint == null))
                 {
-                    // Lazy setup: the connection point is fetched only when a handler arrives and
-                    // none is held, meaning on the first add or after the last removal.
+                    // Lazy setup: the connection point is fetched here when a handler arrives and
+                    // none is held, meaning on the first add (unless Connect already ran) or after
+                    // the last removal.
                     this.Init();
                 }
                 // A new helper is created per call, even when the same handler is added twice. Two
@@ -732,6 +736,41 @@
         }
         
         /// <summary>
+        /// Same as the one-argument constructor, but when connectNow is true the connection point
+        /// is looked up at once, so a container that does not offer the event interface fails
+        /// here instead of at the first add.
+        /// </summary>
+        public IMobileEvents_EventProvider(object connectionPointContainer, bool connectNow)
+            : this(connectionPointContainer)
+        {
+            if (connectNow)
+            {
+                this.Connect();
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the connection point now if none is held, without subscribing any handler.
+        /// Calling it while connected does nothing. Removing the last handler still releases the
+        /// connection point, after which Connect or an add obtains a new one.
+        /// </summary>
+        public void Connect()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint == null))
+                {
+                    this.Init();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Cleanup runs before SuppressFinalize, so finalization is suppressed only once Cleanup
         /// has returned; an exception from Cleanup leaves finalization unsuppressed.
         /// </summary>
